The speed button's cooldown in dungeons has no length anyone can choose. Its overlay drains in fixed steps per frame, so the lock lasts longer on a slow device than on a fast one, and the button stays locked a moment after the overlay is empty. Designers should be able to set the cooldown in real seconds from the Inspector, with the overlay emptying evenly and the button unlocking as it empties. Anything left unset must keep today's cooldown. Disabling the component mid-cooldown must end that cooldown for good, so it cannot affect a later one.

The speed button locks itself after an accepted press and shows the lock as an overlay that empties. Today that is a single coroutine, IEQuadSpeedWait, which clears canAutoSpeedChange, fills the overlay to 1.0 and then drains it by 0.06 per frame. Its own comment admits the weakness: the drain is counted in frames, so its length depends on the frame rate. Nothing in the component lets a designer say how long the lock should last.

Putting numbers on it makes the need clear. From 1.0 the drain takes 17 frames, which is roughly 0.28 s at 60 frames per second and roughly 0.57 s at 30. A further 0.3 s wait follows before speed changes are allowed again. So the slower device gets the longer lock, and on both devices the overlay looks finished while the button is still refusing. Neither is something a player can make sense of from the overlay.

The wait has a second dependency. WaitForSeconds counts game time, and this is the button that raises dungeonTimeScale. If that value ends up in Unity's own time scale, which it probably does, the tail of the cooldown shrinks as the dungeon runs faster. A length given in seconds should mean seconds on the player's clock, so I want the new cooldown to read real time.

The setting belongs on this component as a serialized float, because the component owns the cooldown and the Inspector is where a designer would look for it. I make zero the default and let zero or less mean the existing per-frame drain. A scene or prefab saved before the setting existed has no value for it, so it comes up at zero and keeps the cooldown it has now. A negative number typed by mistake lands in the same safe branch.

I consider simply replacing the frame drain with a timed one and choosing a default that feels close. There is no honest default, though: 0.28 s matches one frame rate and 0.57 s another, and every dungeon would change feel without anyone asking for it. Keeping the old drain costs one branch and leaves the decision to whoever tunes the button.

Another tempting route is to keep the stepping loop and scale the step by the frame's delta time. That accumulates many small subtractions, and it reads the remaining amount back from the sprite each time. Computing the fill from the time passed since the press is simpler: the sprite only displays the state, and the elapsed time decides when the lock ends. A long frame then makes the overlay jump ahead, and the cooldown finishes on the first frame at or past its set length.

With the setting at 1.0, the timed cooldown writes a fill of 1.0 on the press itself. When 0.25 s have passed it writes 0.75, and at 0.8 s it writes 0.2. On the first frame where the elapsed time reaches 1.0 the loop ends, the fill becomes 0 and canAutoSpeedChange turns true together with it. Those values hold at 30 or 60 frames per second; only the number of intermediate positions differs. With the setting at 0, the same press still goes through the 17 steps and the 0.3 s wait.

I leave the extra 0.3 s out of the timed path on purpose. The point of the setting is that the number entered is the length of the lock, and a hidden tail would make 1.0 mean 1.3. It would also bring back the stretch where the overlay is empty but the button refuses. Anyone who wants a longer lock can enter a larger number.

Disabling needs more than it has now. OnDisable calls ResetButtonAnimation, which returns the cooldown to its ready state, but turning off a MonoBehaviour does not stop its coroutines; only deactivating the game object does. With the old drain, the leftover coroutine runs on to its end and sets canAutoSpeedChange to true, which can unlock a newer cooldown early if the component is enabled and the button pressed again in time.

The timed version would make that leftover visible. Suppose the setting is 1.0 and the component is disabled 0.4 s after the press. The reset clears the overlay, but a coroutine left running would write a fill of about 0.58 on the next frame and the overlay would reappear on a button that is meant to be ready. So stopping the running cooldown has to be part of the reset, and it helps the per-frame drain just as much.

To stop it I need to keep the handle that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also kill anything the base class might run on this component, and I have no reason to take that risk. A handle whose coroutine has already finished is harmless to stop, so I do not bother clearing it at the end of each cooldown. Both variants yield at least once, so the handle is always stored before either can finish.

Starting also moves into one place. Locking the button and filling the overlay are common to both variants, so they happen once before the choice is made, and IEQuadSpeedWait loses its first two statements. Any earlier cooldown is stopped before the new one begins, which guarantees that a single coroutine drives the overlay. The press handler still starts the cooldown before the check for a current member, so a press with no member keeps locking the button without changing the speed.

From the outside little moves. MenuButtonGUI obtains this component through GetComponent by its type, and everything I add is private, so that lookup keeps working as it is. The comments do need care: the header, the note in OnDisable and the summary of IEQuadSpeedWait should all say which cooldown they mean and that a disable really stops it. Someone reading only the old summary would otherwise assume the frame drain is the only behaviour.

A play mode test should pin three things. With the setting at zero, the overlay still empties in 17 steps and the button unlocks only after the extra wait. With a positive setting, the lock ends within one frame of that length even when Time.timeScale is 2 or 0, and the overlay reaches 0 in the same frame. Finally, disabling partway, enabling again and pressing once more must give a full second cooldown, with the first one neither repainting the overlay nor unlocking the button.

@@ -2,7 +2,9 @@
  * Menu button behaviour for normal dungeons: the auto-play toggle, the speed button with its
  * cooldown overlay, the time-scale label and press-and-hold buff detail. Awake caches the sibling
  * MenuButtonGUI and registers for GUI events. Update pushes the buff-detail flag every frame, and
- * disabling the component resets the speed cooldown.
+ * disabling the component stops and resets the speed cooldown. The cooldown drains by a fixed step
+ * per frame, unless speedCooldownSeconds is set in the Inspector to give it a length in real
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
     /// </summary>
     private Color blueGreenColor = new Color(0.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// Length of the speed button cooldown in real seconds, set in the Inspector. The overlay
+    /// empties over this time and the button unlocks when it is empty, at any frame rate and any
+    /// time scale. Zero or less keeps the per-frame drain of IEQuadSpeedWait.
+    /// </summary>
+    [SerializeField]
+    private float speedCooldownSeconds = 0.0f;
+
+    /// <summary>
+    /// The cooldown started last, kept so that it can be stopped. Null before the first press and
+    /// after a stop. A cooldown that ran to its end leaves its handle here, which is harmless.
+    /// </summary>
+    private Coroutine speedCooldownRoutine;
+
     #region "Normal Message"
 
     private void Awake()
@@ -30,8 +46,10 @@
 
     private void OnDisable()
     {
-        // Puts the cooldown back to its ready state, so a cooldown cut short by disabling doesn't
-        // leave the speed button locked or the overlay partly filled.
+        // Stops the cooldown and puts it back to its ready state, so a cooldown cut short by
+        // disabling doesn't leave the speed button locked or the overlay partly filled. Disabling
+        // a component doesn't stop its coroutines, so without the stop the old cooldown would go
+        // on and could unlock the button during a later one.
         ResetButtonAnimation();
     }
 
@@ -56,35 +74,88 @@
     #endregion
 
     /// <summary>
-    /// The overlay drains by 0.06 per frame, so from 1.0 it takes 17 frames (after 16 steps 0.04 is
-    /// left, and the 17th step clamps to 0). A further 0.3 s wait follows, then speed changes are
-    /// allowed again. The drain is counted in frames, so its length depends on the frame rate.
+    /// The cooldown used when speedCooldownSeconds is not set. The overlay drains by 0.06 per
+    /// frame, so from 1.0 it takes 17 frames (after 16 steps 0.04 is left, and the 17th step clamps
+    /// to 0). A further wait of 0.3 s of game time follows, then speed changes are allowed again.
+    /// The drain is counted in frames, so its length depends on the frame rate.
     /// </summary>
     private IEnumerator IEQuadSpeedWait()
     {
+        while (true)
+        {
+            menuButtonGUI.uiSpeedPreventSprite.fillAmount -= 0.06f;
+
+            if (menuButtonGUI.uiSpeedPreventSprite.fillAmount <= 0.0f)
+            {
+                menuButtonGUI.uiSpeedPreventSprite.fillAmount = 0.0f;
+                break;
+            }
+
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(0.3f);
+
+        canAutoSpeedChange = true;
+    }
+
+    /// <summary>
+    /// The cooldown used when speedCooldownSeconds is above zero. The fill is worked out from the
+    /// time passed since the press, so a slow frame makes the overlay jump ahead instead of making
+    /// the cooldown longer. It reads real time because this button changes the time scale itself.
+    /// </summary>
+    private IEnumerator IETimedSpeedWait(float seconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+
+        while (elapsed < seconds)
+        {
+            menuButtonGUI.uiSpeedPreventSprite.fillAmount = 1.0f - (elapsed / seconds);
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        menuButtonGUI.uiSpeedPreventSprite.fillAmount = 0.0f;
+        canAutoSpeedChange = true;
+    }
+
+    /// <summary>
+    /// Locks the speed button, fills the overlay and starts the cooldown that the setting asks for.
+    /// Any earlier cooldown is stopped first, so it can't unlock the button during this one.
+    /// </summary>
+    private void StartSpeedCooldown()
+    {
+        StopSpeedCooldown();
+
         canAutoSpeedChange = false;
         menuButtonGUI.uiSpeedPreventSprite.fillAmount = 1.0f;
 
-        while (true)
-        {
-            menuButtonGUI.uiSpeedPreventSprite.fillAmount -= 0.06f;
-
-            if (menuButtonGUI.uiSpeedPreventSprite.fillAmount <= 0.0f)
-            {
-                menuButtonGUI.uiSpeedPreventSprite.fillAmount = 0.0f;
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.3f);
-
-        canAutoSpeedChange = true;
+        if (speedCooldownSeconds > 0.0f)
+        {
+            speedCooldownRoutine = StartCoroutine(IETimedSpeedWait(speedCooldownSeconds));
+        }
+        else
+        {
+            speedCooldownRoutine = StartCoroutine(IEQuadSpeedWait());
+        }
+    }
+
+    private void StopSpeedCooldown()
+    {
+        if (speedCooldownRoutine != null)
+        {
+            StopCoroutine(speedCooldownRoutine);
+            speedCooldownRoutine = null;
+        }
     }
 
     private void ResetButtonAnimation()
     {
+        StopSpeedCooldown();
+
         canAutoSpeedChange = true;
 
         if (menuButtonGUI.uiSpeedPreventSprite != null)
@@ -223,7 +294,7 @@
 
         // The cooldown starts before the member check, so a press with no current member still
         // locks the button without changing the speed.
-        StartCoroutine(IEQuadSpeedWait());
+        StartSpeedCooldown();
 
         if (GameStage.instance.currentMember == null)
         {
